When an infill is divided and one of its parts is divided again, the frame view stops at the first level. Draft profiles and the 3D opening-direction lines then treat the divided part as a single infill and miss the parts inside it. Both should reach every undivided part, however deep the division goes. Frames divided once or not at all must keep today's result.

PlaatsTochtprofielen walks over Vullingen and, for a divided placement, loops straight over InnerVullingPlaatsingen, handing each entry to the static overload. It never asks whether such an entry is itself divided, and its own comment says so. The branch for several infills in the drawing of opening directions loops over the same collection in the same way. Since each entry is again a DhKozijnVullingPlaatsing with its own IsVerdeeld and InnerVullingPlaatsingen, the type can describe a deeper division that neither loop follows.

Take an outer infill divided into B and C, where C is divided into D and E. Today both loops visit B and C, so C is handled as though it were one infill, while D and E are never reached. With the new walk they visit B, D and E. For an outer infill divided only into B and C, both undivided, the loops visit B and then C, exactly as they do now. An outer placement that is not divided never enters this branch, so nothing changes for it.

I want one private helper that yields the undivided infills below a divided one, and both loops read from it. Making the static PlaatsTochtprofielen overload recursive would serve only the draft profiles, and the drawing side would need a second recursion of its own that also carries isBuitenKozijn along. With a shared sequence the two loop bodies stay as they are, and the profiles and the lines cannot disagree about which parts count. The sequence is lazy, so each InnerVullingPlaatsingen is still read while the loop runs, as happens today.

The outer-frame flag is computed once from the outer placement before the branch, so D and E receive the same value as B. That matches the existing rule that inner infills follow the outer SponningType, and I see no reason to let a deeper level decide for itself. The line limits are based on each infill's own 2.5D box, so D and E get their own limits instead of sharing those of C. This does assume that a nested part has that 2.5D geometry by the time the lines are drawn, which is probably so but still has to be checked. A part marked as divided with no inner placements yields nothing, which is how an outer infill in that state already behaves. The walk also relies on the divisions forming a tree; a placement that contained itself would never finish, and I take that to be ruled out by how divisions are made.

The frame view calls PlaatsTochtprofielen without arguments and draws the opening directions for both mGeometrie3DBewerkt and mGeometrie2D5, and none of those calls has to change. A test should pin the visited order B, D, E for the nested case and B, C for the single division. It should also confirm that C itself no longer gets draft profiles or a line of its own once it is divided.

@@ -712,15 +712,37 @@
             }
         }
 
+        /// <summary>
+        /// Yields the undivided infills inside a divided infill, however deep the division goes.
+        /// An inner infill that is divided itself is replaced by its own inner infills, in order.
+        /// </summary>
+        private static IEnumerable<DhKozijnVullingPlaatsing> GeefOnverdeeldeBinnenVullingen(DhKozijnVullingPlaatsing verdeeldeVulling)
+        {
+            foreach (DhKozijnVullingPlaatsing binnenVulling in verdeeldeVulling.InnerVullingPlaatsingen)
+            {
+                if (binnenVulling.IsVerdeeld)
+                {
+                    foreach (DhKozijnVullingPlaatsing diepereVulling in GeefOnverdeeldeBinnenVullingen(binnenVulling))
+                    {
+                        yield return diepereVulling;
+                    }
+                }
+                else
+                {
+                    yield return binnenVulling;
+                }
+            }
+        }
+
         private void PlaatsTochtprofielen()
         {
-            // Only one level of division is followed: the inner infills of a divided infill are
-            // handled directly, without checking whether they are divided themselves.
+            // Every level of division is followed: only undivided infills get draft profiles, a
+            // divided infill is represented by the undivided infills inside it.
             foreach (DhKozijnVullingPlaatsing plaatsing in this.Vullingen)
             {
                 if (plaatsing.IsVerdeeld)
                 {
-                    foreach (DhKozijnVullingPlaatsing binnenVulling in plaatsing.InnerVullingPlaatsingen)
+                    foreach (DhKozijnVullingPlaatsing binnenVulling in GeefOnverdeeldeBinnenVullingen(plaatsing))
                     {
                         PlaatsTochtprofielen(binnenVulling);
                     }
@@ -765,7 +787,7 @@
 
                 if (plaatsing.IsVerdeeld) //meerdere vullingen
                 {
-                    foreach (DhKozijnVullingPlaatsing binnenVulling in plaatsing.InnerVullingPlaatsingen)
+                    foreach (DhKozijnVullingPlaatsing binnenVulling in GeefOnverdeeldeBinnenVullingen(plaatsing))
                     {
                         // The line limits reach one unit beyond the infill's 2.5D box, so YMin 0
                         // and YMax 2100 give 2101 and -1.
